In the results list, every value carries its own switch for whether its curve is drawn, and there is no way to act on several values together. Anyone who wants to look at one curve among many has to hide the others one by one, and the graph is updated after each step. We want a right-click menu on the list that shows all values, hides all values, or shows only the value that was clicked. Each of these should update the graph once. The menu should be unavailable while the list's buttons are disabled.

The list is a flow panel filled with ScrollableResultItem controls, and each of them has a Shown flag. When that flag changes, the item raises ShownChanged, and the handler in this class collects the flags of the whole list and passes them to UpdateSeriesVisibility on the graphs presenter. That is the only path from the user's choice to the graph in this handler, and it works for one item at a time. Nothing in the event registration deals with several items at once, since only the help button is wired there.

The cost is easy to see with an example. Take five values A to E, all shown, of which the user wants only C. Under the present lines the user switches off A, B, D and E by hand. Each switch runs the handler, so the presenter gets four calls, with four, three, two and finally one flag set to true. Going back to the full picture takes four more switches and four more calls. With the new menu, the user right-clicks C and picks the entry for showing only that value, and the presenter gets one call in which C is true and the rest are false.

A simple loop that sets Shown on each item would save the clicks but not the updates. Assigning Shown from code probably raises ShownChanged as a click does, because the event sits with the property. Such a loop would redraw the graph for every step in between, and the user would watch the curves vanish one after another. So the bulk action needs a way to keep the handler quiet while it works and to report the result at the end.

I do this with a flag, _isChangingVisibility, which the handler checks before anything else. The alternative is to detach the handler from every item and attach it again afterwards. That spreads the subscription over more places than CreateNewResultItem, and an exception in the middle would leave some items permanently deaf. A flag that is reset in a finally block has no such risk. The handler and the bulk action both end in one small method, UpdateGraphsVisibility, so they cannot drift apart in what they send.

ChangeVisibility takes a function that says for each item whether it should be shown. Showing all, hiding all and showing one are then the same loop with a different answer. It assigns Shown only where the value differs and notes whether anything has changed. If nothing has, the presenter is not called at all. The whole action runs through Link.RunEventHandler, as the present ShownChanged handler does, so a failure is treated in the same way as for a single switch.

The menu has to know which value was clicked. I attach it to each result item in CreateNewResultItem, next to the event subscriptions, and to the table layout panel that holds the whole control. A right-click on a plain child control without a menu of its own passes up to its parent, so a click inside an item arrives with that item as SourceControl, while the header and the empty area arrive with the layout panel. In the second case there is no clicked value, and the entry for a single value is greyed out. A text box inside an item would still bring up its native edit menu, which is what one wants when editing a name.

The other option is a single menu on the flow panel, with the item worked out from the mouse position. That goes wrong when the menu is opened from the keyboard, because the pointer may then rest on a different item or outside the list. Taking the source control avoids the question.

There is a trap in the time between opening the menu and choosing an entry. Measurement data can arrive while the menu is open, and the item controls are probably reused for other series when the set of values changes. If I kept a reference to the clicked control, it could stand for another series, or be disposed, by the time the user picks the entry. I therefore store the title in _menuSeriesName when the menu opens. ShowOnlyMenuSeries looks for that title again and does nothing if it has gone, because otherwise it would hide the entire list.

SetButtonsEnabled lets the presenter side lock the buttons of all items. I can't tell from the name alone whether this covers the switch for Shown, but a menu that goes on working while the list is locked would be a way around the lock. So the method also records the state in _buttonsEnabled, the opening handler cancels the menu when it is false, and a menu that is already open gets closed. The field starts as true, so the menu works even if nobody ever calls SetButtonsEnabled.

The opening handler also cancels when the list is empty, since there is nothing to act on. Otherwise it counts the shown items and enables only the entries that would have an effect. With five values and all shown, the entry for showing all is grey and the one for hiding all is active. With only C shown, a right-click on C greys out the entry for showing only C, while a right-click on D leaves it active.

The menu needs an owner that disposes it. The components container is not created in the part of InitializeComponent where the controls are constructed, so I create it there and hand it to the menu's constructor. The field already exists, and the class's Dispose method should release the container in the usual designer way. The main window creates this control with its parameterless constructor and then sets Id, Link and VetoWindowClose, and none of that is affected.

The captions need some care because the other controls here take their properties from the resources through ApplyResources. I set an English text first and then call ApplyResources with the entry's name. As long as no resource exists for that name, the call changes nothing and the English text stays. Once a translation is added, it takes over without any change in the code. Until then, users of a translated interface see three English captions, which I find acceptable for a first step.

A few consequences are worth knowing. Showing all values includes those that were hidden automatically, for example because a filtered version of them exists, and that is what the words promise. Hiding all is a one-time action and not a lasting mode, so a value that appears later probably comes up shown. The lite results panel uses the same control name and probably builds on this class, in which case it gets the menu too, and it should be checked that this is welcome there. It also has to be checked that ScrollableResultItem has no context menu of its own that the assignment would replace.

Tests should count the calls to UpdateSeriesVisibility and look at the flags. Five shown values and the entry for hiding all must give one call with five false flags. The same action on a list that is already hidden must give none. Showing only C must leave exactly C true, and it must leave the list untouched if C disappears while the menu is open. A single switch made by hand after a bulk action must still reach the presenter, which proves that the flag was reset. Finally, the menu must not open after SetButtonsEnabled(false) and must open again after SetButtonsEnabled(true).

@@ -47,6 +47,9 @@
         private Lazy<GraphsPanelPresenter> _graphsPresenter;
         private Lazy<ScrollableResultsDisplayPresenter> _presenter;
         private ICursorManager _cursorManager;
+        private bool _buttonsEnabled = true;
+        private bool _isChangingVisibility;
+        private string _menuSeriesName;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -54,6 +57,10 @@
         private Label _graphDataLbl;
         private Label _bar;
         private IconButton _helpBtn;
+        private ContextMenuStrip _visibilityMenu;
+        private ToolStripMenuItem _showOnlyThisItem;
+        private ToolStripMenuItem _showAllItem;
+        private ToolStripMenuItem _hideAllItem;
 
         public ScrollableResultsDisplay()
         {
@@ -216,6 +223,12 @@
             this.Link?.RunBlocking(
                 () =>
                 {
+                    this._buttonsEnabled = enabled;
+                    if (!enabled)
+                    {
+                        this._visibilityMenu.Close();
+                    }
+
                     foreach (ScrollableResultItem resultItem in this._panel.Controls)
                     {
                         resultItem.SetButtonsEnabled(enabled);
@@ -228,6 +241,11 @@
 
         private void RegisterUiEvents()
         {
+            this._visibilityMenu.Opening += this.VisibilityMenu_Opening;
+            this._showOnlyThisItem.Click += (s, e) => this.ShowOnlyMenuSeries();
+            this._showAllItem.Click += (s, e) => this.ChangeVisibility(item => true);
+            this._hideAllItem.Click += (s, e) => this.ChangeVisibility(item => false);
+
             this._helpBtn.Click += (s, e) =>
             {
                 using (var dialog = new GraphDataInfoDialog())
@@ -282,6 +300,7 @@
             resultItem.AliasChanged += this.ScrollableResultsItem_AliasChanged;
             resultItem.ShownChanged += this.ScrollableResultsItem_ShownChanged;
             resultItem.SettingsClick += this.ScrollableResultsItem_SettingsClick;
+            resultItem.ContextMenuStrip = this._visibilityMenu;
 
             this._panel.Controls.Add(resultItem);
             resultItem.Dock = DockStyle.Top;
@@ -441,14 +460,82 @@
 
         private void ScrollableResultsItem_ShownChanged(object sender, EventArgs e)
         {
+            if (this._isChangingVisibility)
+            {
+                return; // the graphs are updated once, after all items have been changed
+            }
+
+            this.Link.RunEventHandler(() => this.UpdateGraphsVisibility());
+        }
+
+        private void UpdateGraphsVisibility()
+        {
+            var visibilityFlags = this.GetVisibilityFlags();
+            this._graphsPresenter.Value.UpdateSeriesVisibility(
+                visibilityFlags,
+                true);
+        }
+
+        private void ChangeVisibility(Func<ScrollableResultItem, bool> shouldBeShown)
+        {
             this.Link.RunEventHandler(
                 () =>
-                    {
-                        var visibilityFlags = this.GetVisibilityFlags();
-                        this._graphsPresenter.Value.UpdateSeriesVisibility(
-                            visibilityFlags,
-                            true);
-                    });
+                {
+                    var changed = false;
+
+                    this._isChangingVisibility = true;
+                    try
+                    {
+                        foreach (ScrollableResultItem item in this._panel.Controls)
+                        {
+                            var shown = shouldBeShown(item);
+                            if (item.Shown != shown)
+                            {
+                                item.Shown = shown;
+                                changed = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this._isChangingVisibility = false;
+                    }
+
+                    if (changed)
+                    {
+                        this.UpdateGraphsVisibility();
+                    }
+                });
+        }
+
+        private void ShowOnlyMenuSeries()
+        {
+            var seriesName = this._menuSeriesName;
+            if (this._panel.Controls.Cast<ScrollableResultItem>().All(item => item.Title != seriesName))
+            {
+                return; // the series has disappeared while the menu was open
+            }
+
+            this.ChangeVisibility(item => item.Title == seriesName);
+        }
+
+        private void VisibilityMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!this._buttonsEnabled || this.DisplayCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var shownCount = this._panel.Controls.Cast<ScrollableResultItem>().Count(item => item.Shown);
+            var clickedItem = this._visibilityMenu.SourceControl as ScrollableResultItem;
+
+            // Remember the series, not the control: controls are reused when the data change.
+            this._menuSeriesName = clickedItem?.Title;
+
+            this._showOnlyThisItem.Enabled = clickedItem != null && !(clickedItem.Shown && shownCount == 1);
+            this._showAllItem.Enabled = shownCount < this.DisplayCount;
+            this._hideAllItem.Enabled = shownCount > 0;
         }
 
         private void ScrollableResultsItem_SettingsClick(object sender, EventArgs e)
@@ -503,6 +590,11 @@
             this._bar = new Label();
             this._graphDataLbl = new Label();
             this._panel = new FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this._visibilityMenu = new ContextMenuStrip(this.components);
+            this._showOnlyThisItem = new ToolStripMenuItem();
+            this._showAllItem = new ToolStripMenuItem();
+            this._hideAllItem = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -514,6 +606,35 @@
             this.tableLayoutPanel1.Controls.Add(this._graphDataLbl, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this._panel, 0, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.ContextMenuStrip = this._visibilityMenu;
+            // 
+            // _visibilityMenu
+            // 
+            this._visibilityMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this._showOnlyThisItem,
+                this._showAllItem,
+                this._hideAllItem,
+            });
+            this._visibilityMenu.Name = "_visibilityMenu";
+            // 
+            // _showOnlyThisItem (the texts are defaults, resources override them)
+            // 
+            this._showOnlyThisItem.Name = "_showOnlyThisItem";
+            this._showOnlyThisItem.Text = "Show only this value";
+            resources.ApplyResources(this._showOnlyThisItem, "_showOnlyThisItem");
+            // 
+            // _showAllItem
+            // 
+            this._showAllItem.Name = "_showAllItem";
+            this._showAllItem.Text = "Show all values";
+            resources.ApplyResources(this._showAllItem, "_showAllItem");
+            // 
+            // _hideAllItem
+            // 
+            this._hideAllItem.Name = "_hideAllItem";
+            this._hideAllItem.Text = "Hide all values";
+            resources.ApplyResources(this._hideAllItem, "_hideAllItem");
             // 
             // _helpBtn
             //
